Progress dialogs that follow one another interfere. If a new dialog starts just after the previous one is told to close, the old window can stay open, or its late shutdown can make the new one count as closed, so the caller is told to stop. A dialog started without a title shows the last title used. Reporting progress after an early close can also throw. Each dialog should have its own title, progress and closed state. Starting one should close any still open, and progress reported after a close that beats the window should return false.

The manager keeps everything about a dialog in static fields: m_strTitle, m_ProcessValue and m_scrollBarForm. There is one of each for the whole program, although every call to StartScrollBar creates a new thread and a new form. That is safe only if one dialog has completely finished before the next begins, and nothing here makes that true. CloseScrollBar writes 1 to the close flag and returns at once; it does not wait for the window to go away.

The first failure comes from the reset. Both StartScrollBar overloads write 0.0 to m_dbValue and 0 to m_iCloseFlag on the same object the earlier form was given. Suppose a caller closes run one, so the flag is 1, and immediately starts run two. If the first form's timer has not yet looked at the flag, it next finds 0 and has no reason to close. Two windows then follow the same value, and the first stays until run two is closed or the user dismisses it.

The second failure is the same race with the other order. If the first form's timer does see the 1, ShowDialog returns on the first thread, and that thread writes 1 to the shared flag on its way out. If this lands after run two has reset the flag to 0, run two is marked closed although nobody closed it. SetProcessValue(0.4) for run two then returns false as long as the form it finds is not hidden, and a caller that takes false as a request to stop probably abandons its work.

Two smaller faults have the same root. The overload without a title never touches m_strTitle, so after StartScrollBar("Walls") a plain StartScrollBar() still puts "Walls" on the new window. And m_scrollBarForm is assigned only once the dialog thread is running. If the first ever run is closed before that, SetProcessValue finds the flag at 1 and dereferences null; on a later run it would consult m_bHide of the previous form instead.

I therefore want the state to belong to a run, not to the manager. A small private class holds the title, the CProcessValue and the form, and the manager keeps one static reference to the current run. The thread receives its run as an argument and uses nothing else, so its final write of 1 goes to the object it started with. Run one can finish as late as it likes without touching run two, and its own flag is never set back to 0.

The alternative the code suggests is to join m_thread before starting again. That keeps the shared fields, but it blocks the caller until the old window has gone, and if the user has left a dialog up that nobody closed, the wait has no end. It could also stall if the form's thread ever needs the caller's. A lock around the reset does not help either, because the trouble is not a torn write but two dialogs reading one flag with different meanings.

Separating the runs creates one new obligation. Today, starting twice without a close leaves two windows that both see the eventual close. With separate state the first would be orphaned, since CloseScrollBar only reaches the current run. So starting a run swaps the reference and then sets the close flag of the run it replaces. Callers can notice this: the earlier window now goes away when the next one starts. For a run that is already closed, the extra write changes nothing.

SetProcessValue reads the current run once into a local, so the flag, the form and the value it handles all belong to the same dialog. The hide rule stays: a set flag still allows progress when that run's form has m_bHide set. When there is no form yet, nobody can have hidden it, so a set flag simply means closed and the answer is false. I mark the form field volatile because it is written on the dialog thread and read on the worker's thread.

Before any dialog has been started, SetProcessValue currently stores the value and returns true, because m_ProcessValue is created with the class. I keep that by starting with an empty run in place of a null reference, which also spares StartScrollBar and CloseScrollBar a special case. CScrollBarMgr keeps its public methods and their signatures. The form's SetProcessSpeed takes a CProcessValue by ref, so the run's field has to stay an ordinary writable one; the form probably just keeps the reference it is handed, which is what the present scheme needs too.

Taking the back-to-back case again with values: run one closes with flag 1, run two starts, and run one's dialog returns afterwards. Under the present lines the shared flag goes 1, 0, 1 and SetProcessValue(0.4) returns false with a visible form. Under the new ones, run one's flag stays 1, run two's stays 0, the value 0.4 is stored and the result is true. For titles, "Walls" followed by an untitled start leaves the second form with whatever caption it sets for itself.

A test should pin down the ordering, not the painting. Useful cases are: close then start at once, with the first window going away and progress on the second still accepted; start twice without a close, with only the second window surviving; a titled start followed by an untitled one; and close immediately after start, followed by SetProcessValue, which must return false and not throw. The timing cases deserve repeating in a loop, since a single pass can easily miss the race.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress dialog on its own thread while the caller's thread does the work.
- * StartScrollBar resets the shared CProcessValue and starts a thread that runs the form modally;
- * the form's timer reads the value, and SetProcessValue writes it as a fraction. The close flag is
- * set either by CloseScrollBar or when the dialog returns.
+ * StartScrollBar closes the run before it and starts a new one, with its own title and
+ * CProcessValue, on a thread that runs the form modally; the form's timer reads the value, and
+ * SetProcessValue writes it as a fraction. The close flag of a run is set by CloseScrollBar, by the
+ * next StartScrollBar or when the dialog returns.
  */
 using System.Threading;
 
@@ -10,68 +11,89 @@
 {
     public class CScrollBarMgr
     {
-        static string m_strTitle = null;
         private Thread m_thread = null;
         private static bool m_bClosed = false;
-        static CProcessValue m_ProcessValue = new CProcessValue();
-        static ScrollBarForm m_scrollBarForm = null;
+        // The run that CloseScrollBar and SetProcessValue act on; never null.
+        private static CScrollBarRun m_currentRun = new CScrollBarRun(null);
         private static CScrollBarMgr m_scrollBarMgr = null;
 
         public void StartScrollBar()
         {
-            m_ProcessValue.m_dbValue = 0.0;
-            m_ProcessValue.m_iCloseFlag = 0;
-
-            m_thread = new Thread(new ThreadStart(RunScrollBarForm));
-            m_thread.Start();
+            StartRun(null);
         }
 
         public void StartScrollBar(string sTitle)
         {
-            m_strTitle = sTitle;
-            m_ProcessValue.m_dbValue = 0.0;
-            m_ProcessValue.m_iCloseFlag = 0;
+            StartRun(sTitle);
+        }
 
-            m_thread = new Thread(new ThreadStart(RunScrollBarForm));
-            m_thread.Start();
+        private void StartRun(string sTitle)
+        {
+            CScrollBarRun run = new CScrollBarRun(sTitle);
+            CScrollBarRun previousRun = Interlocked.Exchange(ref m_currentRun, run);
+
+            // CloseScrollBar no longer reaches the previous run, so its dialog is told to close here.
+            Interlocked.Exchange(ref previousRun.m_ProcessValue.m_iCloseFlag, 1);
+
+            m_thread = new Thread(new ParameterizedThreadStart(RunScrollBarForm));
+            m_thread.Start(run);
         }
 
         public void CloseScrollBar()
         {
-            Interlocked.Exchange(ref m_ProcessValue.m_iCloseFlag, 1);
+            Interlocked.Exchange(ref m_currentRun.m_ProcessValue.m_iCloseFlag, 1);
         }
 
         public bool SetProcessValue(double dbValue)
         {
+            CScrollBarRun run = m_currentRun;
+
             // A set close flag returns false unless the user hid the form with its button; hiding
-            // doesn't end the dialog, so progress is still accepted after it.
-            if (m_ProcessValue.m_iCloseFlag == 1)
+            // doesn't end the dialog, so progress is still accepted after it. The form is null when
+            // the run was closed before its thread created one.
+            if (run.m_ProcessValue.m_iCloseFlag == 1)
             {
-                if (!m_scrollBarForm.m_bHide)
+                ScrollBarForm scrollBarForm = run.m_scrollBarForm;
+                if (scrollBarForm == null || !scrollBarForm.m_bHide)
                 {
                     return false;
                 }
             }
 
-            Interlocked.Exchange(ref m_ProcessValue.m_dbValue, dbValue);
+            Interlocked.Exchange(ref run.m_ProcessValue.m_dbValue, dbValue);
             return true;
         }
 
-        private static void RunScrollBarForm()
+        private static void RunScrollBarForm(object objRun)
         {
-            m_scrollBarForm = new ScrollBarForm();
+            CScrollBarRun run = (CScrollBarRun)objRun;
+            ScrollBarForm scrollBarForm = new ScrollBarForm();
+            run.m_scrollBarForm = scrollBarForm;
 
-            if (!string.IsNullOrEmpty(m_strTitle))
+            if (!string.IsNullOrEmpty(run.m_strTitle))
             {
-                m_scrollBarForm.Text = m_strTitle;
+                scrollBarForm.Text = run.m_strTitle;
             }
 
-            m_scrollBarForm.SetProcessSpeed(ref m_ProcessValue);
-            m_scrollBarForm.ShowDialog();
+            scrollBarForm.SetProcessSpeed(ref run.m_ProcessValue);
+            scrollBarForm.ShowDialog();
 
             // Reached once ShowDialog returns, whether the timer or the user closed the form, so
-            // SetProcessValue then sees the close flag.
-            Interlocked.Exchange(ref m_ProcessValue.m_iCloseFlag, 1);
+            // SetProcessValue then sees the close flag. A later run has its own flag.
+            Interlocked.Exchange(ref run.m_ProcessValue.m_iCloseFlag, 1);
+        }
+
+        // The state of one dialog, from StartScrollBar until its form has closed.
+        private class CScrollBarRun
+        {
+            public string m_strTitle;
+            public CProcessValue m_ProcessValue = new CProcessValue();
+            public volatile ScrollBarForm m_scrollBarForm = null;
+
+            public CScrollBarRun(string sTitle)
+            {
+                m_strTitle = sTitle;
+            }
         }
 
         #region Get/Set
